A submission key is meant to match however it is typed, but today only plain hyphens and letter case are forgiven. A key copied from a message with spaces, a trailing line break or long dashes becomes a different key. One set through Literal is kept exactly as given, and casing follows the machine's language settings. Keys should match whichever of these ways they arrive, and Literal should always read back in the stored form. Upper and lower case should come out the same on every machine. Null handling and the displayed grouping must stay as they are.

The class promises one stored form: lower case, no hyphens, with equality and hashing resting on it. Only the constructor works towards that promise, and it does so narrowly. It replaces the ASCII hyphen with nothing and calls ToLower. Everything else in the text goes into _key, including characters that a person would never regard as part of the key.

The Literal setter does not even do that much. It assigns value straight to _key, so the stored form depends on which door the key came through. The class imports both the Json.NET and the XML serialization namespaces and has a public settable property, so deserialized keys probably arrive through Literal. A key written by hand into such a document, in the form people see on screen, would then fail to match the same key built by the constructor.

Take AB-CDE-FG-HIJ. The constructor stores abcdefghij, but assigning the same text to Literal stores AB-CDE-FG-HIJ, capitals and hyphens included. Those are unequal strings, and when the second one is shown, the grouping puts its own hyphens on top of those already there. Now take "ab cde fg hij" with spaces: the constructor stores it with all three spaces, thirteen characters instead of ten. With one shared cleaning step behind both doors, all of these inputs end up as abcdefghij.

There is a second cause in the casing calls. ToLower and ToUpper follow the current culture. Under Turkish settings, AI-CDE is stored as aıcde with a dotless i, while most other settings give aicde. The display has the mirror problem, since a plain i becomes a dotted capital. A key is an identifier and not prose, so I want the invariant casing methods in both directions. AI-CDE then becomes aicde everywhere and is shown with a plain capital I.

For the separators, I could chain more Replace calls onto the constructor line, one each for the space, the tab, the en dash and so on. That list would always be missing something, and the setter would need a copy of it. Asking for the character's Unicode category is shorter and says what is meant. White space covers spaces, non-breaking spaces, tabs and line breaks. Dash punctuation covers the ordinary hyphen plus the longer dashes that word processors substitute. The format category covers invisible characters, such as zero-width marks, that come along when text is pasted.

I stop there on purpose. Underscores, dots and other symbols stay in the key, because dropping them could merge keys that are distinct today. A mathematical minus sign is not dash punctuation, so it also stays. I also don't reject text of an unexpected length: nothing here refuses such text now, and the class has no agreed answer for a bad key. Generated keys probably never contain white space or invisible characters, but the generator's character set still has to be checked. A hyphen from it is already dropped today.

Null needs care because the two doors treat it differently. The constructor fails with a NullReferenceException on a null key, and its comment says that null is not allowed. Reading text.Length first in the shared step keeps that same exception. The setter accepts null today, and a serializer may well pass it for an absent value, so the setter has to let null through untouched and clean only real text.

Callers can notice two things. Literal no longer echoes what was assigned if that text had capitals or separators; it returns the stored form. Text already in that form comes back unchanged, so ordinary saved keys keep their value. Keys saved on a machine with Turkish settings may contain a dotless i, and a retyped capital I will no longer lead to them, so it has to be checked whether any such installation exists. The submission event log holds its key as a plain string, so entries already written are not touched by any of this.

Tests should pin that the constructor and Literal give equal keys for the hyphenated, spaced, en-dashed and newline-terminated spellings of one key. They should cover a zero-width space inside the text, an underscore that survives, null passing through Literal, and null still failing in the constructor. One test should switch the current culture to tr-TR and confirm that a key containing I is stored and displayed with the plain letter. The opening comment also has to change, since it speaks only of hyphens.

@@ -1,12 +1,15 @@
 /*
- * Submission key stored lower case with hyphens removed and shown upper case in four
- * hyphen-separated groups. Equality and hashing use the stored form, so a key typed either way
- * matches.
+ * Submission key stored lower case with separators removed and shown upper case in four
+ * hyphen-separated groups. White space, dashes and invisible formatting characters count as
+ * separators. Equality and hashing use the stored form, so a key matches however it was typed
+ * or pasted, and whether it came through the constructor or through Literal.
  */
 using PrivaVia.Utility;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace PrivaVia.F2.SelfService.Common
@@ -15,10 +18,13 @@
     public class SubmissionKey
     {
         private string _key;
+        /// <summary>
+        /// The key in its stored form. Text set here is brought into that form first; null is kept.
+        /// </summary>
         public string Literal
         {
             get { return _key; }
-            set { _key = value; }
+            set { _key = value == null ? null : Normalize(value); }
         }
         /// <summary>
         /// Shared by all instances; NewKey asks it for ten characters.
@@ -29,7 +35,7 @@
         public SubmissionKey(string key)
         {
             // The key must not be null.
-            _key = key.Replace("-", ""). ToLower();
+            _key = Normalize(key);
         }
 
         public static SubmissionKey NewKey()
@@ -53,7 +59,34 @@
 
         public override string ToString()
         {
-            return SplitString(_key, 2).ToUpper();
+            return SplitString(_key, 2).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Turns a key as typed or pasted into the stored form: separators dropped, the rest lower
+        /// case. The casing ignores the current culture, so the same text gives the same key on
+        /// every machine. The text must not be null.
+        /// </summary>
+        private static string Normalize(string text)
+        {
+            var stored = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!IsSeparator(c))
+                    stored.Append(c);
+            }
+            return stored.ToString().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// True for white space, any dash punctuation and invisible formatting characters.
+        /// </summary>
+        private static bool IsSeparator(char c)
+        {
+            UnicodeCategory category = char.GetUnicodeCategory(c);
+            return char.IsWhiteSpace(c)
+                || category == UnicodeCategory.DashPunctuation
+                || category == UnicodeCategory.Format;
         }
 
         /// <summary>
